A relative-effect entry only works when its properties are assigned in one particular sequence. Giving it its section before its list of formalities throws a NullReferenceException. Replacing the list, data provider or control later leaves the formalities without the section, on the old provider, or on a control that is no longer used. Writing the building number as text also leaves the old number on screen. The entry should end up in the same state whichever of these is assigned first, and its control should always show the current number and formalities. Existing assignment sequences must keep working.

This class holds five things that depend on each other: the building number, the list of formalities, the data provider, the section and the ucEffetRelatif control. A sub-repeater ties the last four together. The trouble is that each setter assumes the others have already run, and nothing catches up when they run later.

The clearest failure is in SectionParent. Its setter stores the value and then immediately assigns the same value to _immeubleEffetRelatifRepeater.SectionParent. That repeater is null until LstEffetRelatif is assigned, as the field's own comment says. So assigning the section to a fresh entry throws a NullReferenceException, after _sectionParent has already been stored.

The quieter failure is the reverse one. The LstEffetRelatif setter creates a new cCommonSubRepeater from the provider, the list and the control's repeater, and stops there. If a section S is already held and a second list is assigned, the first repeater has S and the second never receives it. Nothing throws, but the visible formalities belong to a repeater with no section.

DataProvider and SetControl have the same defect. The provider setter only stores the value, so a repeater built earlier keeps the provider it was constructed with. SetControl only replaces the _control field, so the repeater stays tied to the RepeaterEffetRelatif of the previous control, and the new control receives neither the number nor the list.

The building number has a smaller version of the problem. The setter of strNumeroImmeuble writes StrValueToDisplay on the data object and leaves the control alone, whereas complexData_NumeroImmeuble pushes the text to _control.StrNumeroImmeuble. Two ways of setting the same number therefore give two different screens.

I could keep the sequence rule and document it more loudly, or throw a clearer exception from SectionParent. Neither helps with a list or provider replaced later, which fails silently. I could also delay building the repeater until everything is present, but that moves the moment of construction for callers who already assign things in the working order. I prefer to leave construction inside the list setter and make the other setters bring the repeater up to date.

So construction moves into one private method that reads the current fields and hands over the section when there is one. The list setter always calls it, which keeps the existing behaviour for every list value, null included. The provider and control setters go through a second method that does nothing if no list has been assigned yet or if there is no control to build on. Before that point there is nothing to refresh, because the list setter will pick up the current provider and control itself.

Take an entry that gets section S and then list L. Under the present lines the first assignment throws. Under the new lines S is stored, the repeater is still null so nothing more happens, and assigning L builds the repeater and gives it S. With L first and S second, the repeater is built without a section and then receives S from the SectionParent setter, exactly as it does now.

For the number, suppose the data object and the control both show "A 12" and strNumeroImmeuble is set to "A 14". Today the getter returns "A 14" while the control still shows "A 12". With the new setter the control receives "A 14" as well. If complexData_NumeroImmeuble has never been assigned, writing the text still fails on the null data object, and I leave that contract as the comment states it.

Rebuilding should only happen when something really changes. The manager for sale deeds creates each entry with itself as provider, sets the number and then the list, and afterwards hands the entries to a repeater built with that same manager. If that outer repeater assigns the provider again, which is probable, the value is identical. I therefore return early when the provider or the control is the one already held, so this path does not construct the sub-repeater a second time.

Null needs some care in three places. A control of another type still leaves _control null through the cast, and SetControl simply stops there, without an exception, as today. A later valid control then receives the number and a fresh repeater. A null provider is stored but does not trigger a rebuild, since clearing it may be part of a teardown and a repeater over no provider serves nobody. A null section is not pushed when a repeater is built, but assigning null through SectionParent still reaches an existing repeater.

One thing has to be checked in cCommonSubRepeater: a provider change builds a second instance over the same RepeaterEffetRelatif. Assigning a second list already does exactly that, so I am relying on an existing pattern, but it is worth confirming that rows are replaced and not appended. Likewise, I do not dispose the control that SetControl replaces, because whoever took it through GetControl may still be using it.

Several comments become false with this change and have to follow it. The header says the list must come before the section, the field comment mentions only list assignments, the LstEffetRelatif summary asks for the provider first, and the SectionParent summary promises a NullReferenceException. The strNumeroImmeuble summary also says that writing does not refresh the control. Leaving any of these would push the next reader back into the old ordering rule.

Tests should cover section before list and list before section, and expect the same section on the sub-repeater in both cases. They should also replace the list, the provider and the control after a section is set, and check that the repeater built last has the current values. One case should write strNumeroImmeuble and read the number back from the control, and another should call SetControl on an entry with no number and no list and expect no exception. Finally, assigning the same provider twice should construct the repeater only once.

@@ -2,10 +2,11 @@
  * Holds the building number and the list of other published formalities for a relative-effect
  * entry, paired with a ucEffetRelatif control. Constructors chain so the read-only flag is set
  * before the control is built. Assigning LstEffetRelatif builds a sub-repeater over that list, the
- * data provider and the control's repeater. SectionParent then passes the section to that
- * repeater, so the list must be assigned before the section. Entered building numbers go through
- * the data provider, then are displayed in bold with the form marked modified, or their errors are
- * shown.
+ * data provider and the control's repeater. The list, the section, the data provider and the
+ * control may be assigned in any order: the repeater is rebuilt when the provider or the control
+ * changes, and it receives the section whichever of the list and the section comes first. Entered
+ * building numbers go through the data provider, then are displayed in bold with the form marked
+ * modified, or their errors are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private cCommonComplexData _numeroImmeuble = null;
 
         /// <summary>
-        /// Null until LstEffetRelatif is assigned; each assignment replaces it with a new repeater.
+        /// Null until LstEffetRelatif is assigned. Each list assignment replaces it with a new
+        /// repeater, and so does a later change of the data provider or of the control.
         /// </summary>
         private cCommonSubRepeater<cCommonAutreFormalitePubliee> _immeubleEffetRelatifRepeater = null;
         private List<cCommonAutreFormalitePubliee> _lstEffetsRelatifs = null;
@@ -122,12 +124,16 @@
 
         /// <summary>
         /// Reads and writes the data object directly, so complexData_NumeroImmeuble must be
-        /// assigned first; writing here does not refresh the control.
+        /// assigned first; writing here also shows the new number in the control.
         /// </summary>
         public string strNumeroImmeuble
         {
             get { return _numeroImmeuble.StrValueToDisplay; }
-            set { _numeroImmeuble.StrValueToDisplay = value; }
+            set
+            {
+                _numeroImmeuble.StrValueToDisplay = value;
+                ShowNumeroImmeuble();
+            }
 
         }
         /// <summary>
@@ -145,8 +151,9 @@
 
 
         /// <summary>
-        /// The repeater receives the provider held at this moment, so DataProvider should be set
-        /// before the list for the repeater to get it.
+        /// Each assignment builds a new repeater from the provider, the control and the section
+        /// held at this moment. Those assigned later are passed on by their own setters. A control
+        /// must be held, since the repeater is built on it.
         /// </summary>
         public List<cCommonAutreFormalitePubliee> LstEffetRelatif
         {
@@ -154,7 +161,47 @@
             set
             {
                 _lstEffetsRelatifs = value;
-                _immeubleEffetRelatifRepeater = new cCommonSubRepeater<cCommonAutreFormalitePubliee>(_dataProvider, value, _control.RepeaterEffetRelatif);
+                BuildEffetRelatifRepeater();
+            }
+        }
+
+        /// <summary>
+        /// Builds the repeater from the current list, provider and control, then gives it the
+        /// section if one has already been assigned.
+        /// </summary>
+        private void BuildEffetRelatifRepeater()
+        {
+            _immeubleEffetRelatifRepeater = new cCommonSubRepeater<cCommonAutreFormalitePubliee>(_dataProvider, _lstEffetsRelatifs, _control.RepeaterEffetRelatif);
+
+            if (_sectionParent != null)
+            {
+                _immeubleEffetRelatifRepeater.SectionParent = _sectionParent;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing repeater up to date after a change of provider or control. Before
+        /// the first list assignment there is nothing to rebuild: the list setter will use the
+        /// values held by then.
+        /// </summary>
+        private void RebuildEffetRelatifRepeater()
+        {
+            if (_immeubleEffetRelatifRepeater == null || _control == null)
+            {
+                return;
+            }
+
+            BuildEffetRelatifRepeater();
+        }
+
+        /// <summary>
+        /// Shows the current building number in the current control, once both are known.
+        /// </summary>
+        private void ShowNumeroImmeuble()
+        {
+            if (_control != null && _numeroImmeuble != null)
+            {
+                _control.StrNumeroImmeuble = _numeroImmeuble.StrValueToDisplay;
             }
         }
 
@@ -165,10 +212,21 @@
 
         /// <summary>
         /// A control that is not a ucEffetRelatif leaves the field null through the `as` cast.
+        /// A new ucEffetRelatif receives the building number and the formalities already assigned;
+        /// the control already held is left as it is.
         /// </summary>
         public void SetControl(cSerializableControl pControl)
         {
-            _control = pControl as ucEffetRelatif;
+            ucEffetRelatif newControl = pControl as ucEffetRelatif;
+
+            if (newControl == _control)
+            {
+                return;
+            }
+
+            _control = newControl;
+            ShowNumeroImmeuble();
+            RebuildEffetRelatifRepeater();
         }
 
         public bool BolIsReadonly
@@ -184,8 +242,8 @@
         }
         
         /// <summary>
-        /// The setter dereferences the repeater, so it throws NullReferenceException unless
-        /// LstEffetRelatif was assigned first.
+        /// The section is passed to the repeater if LstEffetRelatif has already been assigned;
+        /// otherwise it is kept and handed over when the repeater is built.
         /// </summary>
         public CyteNor.Teleacte.Base.Controls.DSSection SectionParent
         {
@@ -193,15 +251,33 @@
             set 
             { 
                 _sectionParent = value; 
-                _immeubleEffetRelatifRepeater.SectionParent = _sectionParent;
-            }
-        }
-
+                if (_immeubleEffetRelatifRepeater != null)
+                {
+                    _immeubleEffetRelatifRepeater.SectionParent = _sectionParent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A different provider rebuilds the existing repeater, which only takes its provider at
+        /// construction. Assigning the same provider again changes nothing, and a null provider is
+        /// stored without rebuilding.
+        /// </summary>
         public IDataProvider DataProvider
         {
             set
             {
+                if (_dataProvider == value)
+                {
+                    return;
+                }
+
                 _dataProvider = value;
+
+                if (_dataProvider != null)
+                {
+                    RebuildEffetRelatifRepeater();
+                }
             }
         }
 
